Dragging a transform slider (position, scale, rotation, centre point) in the inspector does avoidable work on every value tick. Each tick builds a throwaway list of transformation effects and raises the clip's effects-changed notification twice. Each tick should be cheap, so the preview stays responsive while scrubbing.

OnEffectParameterPropertyChanged runs once for every value change during a slider drag, so it is the hottest path in this part of the inspector. When the edited parameter belongs to a transformation effect, the handler first decides whether that effect is "cascaded". It does this by running Where over TargetClip.Effects, materialising the result with ToList, and asking for the effect's index in that list. An iterator and a List are allocated just to answer one yes/no question. After writing the values, the branch also calls TargetClip.NotifyEffectsChanged(). The handler then ends with an unconditional TargetClip?.NotifyEffectsChanged() for every matching property change, so every transform tick fires the effects-changed notification twice. Each one probably triggers listeners that re-read the effect stack.

The cascade question is really whether any transformation effect comes before this one in the stack. I will answer it with an indexed walk over TargetClip.Effects that stops at the edited effect or at the first earlier transformation effect, and allocates nothing. I compare with Equals rather than ReferenceEquals, because the old List.IndexOf used the default equality comparer. For the notification, I drop the branch-local NotifyEffectsChanged and rely on the shared call at the end of the handler. I update the comment that promised the branch itself notifies the effect list.

The edited effect always comes from TargetClip.Effects through FirstOrDefault, so the walk always reaches it and the old "not found gives -1, not cascaded" case cannot arise. Take a stack of [Crop, TransformA, TransformB]. Editing TransformB, the old code builds [TransformA, TransformB] and gets index 1, so the effect is cascaded. The new walk passes Crop, meets TransformA first and sets cascaded. Editing TransformA, the old code gets index 0 and the new walk stops on TransformA itself, so neither treats it as cascaded. Clip and inspector writes are therefore unchanged.

One difference can be observed. A transform edit now raises NotifyEffectsChanged once instead of twice. That single notification comes after any keyframe recording instead of before it, which matches how the 3D branch already behaves. A test should check both points: a second transform effect stays cascaded and a first one does not, and one transform edit produces exactly one effects-changed notification.

@@ -331,10 +331,21 @@
                             // it is the selected effect and never writes to the clip: with two
                             // transform effects, editing the selected second one changes the
                             // inspector's fields but not the clip's.
-                            var transformEffects = TargetClip.Effects?
-                                .Where(ef => ef.IsTransformation || TimelineClip.IsTransformationEffect(ef))
-                                .ToList() ?? new List<ClipEffect>();
-                            var isCascadedTransform = transformEffects.IndexOf(effect) > 0;
+                            // The stack is walked up to the edited effect instead of building a
+                            // filtered list on every value tick: any earlier transformation effect
+                            // makes this one cascaded.
+                            var stack = TargetClip.Effects;
+                            var isCascadedTransform = false;
+                            for (int i = 0; stack != null && i < stack.Count; i++)
+                            {
+                                var ef = stack[i];
+                                if (Equals(ef, effect)) break;
+                                if (ef.IsTransformation || TimelineClip.IsTransformationEffect(ef))
+                                {
+                                    isCascadedTransform = true;
+                                    break;
+                                }
+                            }
                             // The flag is held for the writes below so the inspector setters and
                             // clip updates don't run this handler again; finally clears it even if
                             // a setter throws.
@@ -360,10 +371,9 @@
                                 _isLoadingFromModel = false;
                             }
                             // Cascaded transforms leave the clip's transform untouched, so only
-                            // the first one raises NotifyTransformChanged; every transform edit
-                            // still notifies the effect list.
+                            // the first one raises NotifyTransformChanged; the effect list is
+                            // notified once by the shared call at the end of this handler.
                             if (!isCascadedTransform) TargetClip.NotifyTransformChanged();
-                            TargetClip.NotifyEffectsChanged();
                         }
                         else if (effect.IsCropEffect
                                  || string.Equals(effect.Name, q.ahb.vwr(), StringComparison.OrdinalIgnoreCase)
